Make backpack slots in the auction screen reflect an amount that changes after they are drawn. Today SetItemCount only writes plain digits, so the same count can read differently from when the slot was first filled. A slot at zero also looks available and still opens the confirm view. Amounts should read the same either way. A slot at zero or less, whether when filled or later, should look clearly used up (dark icon, red amount, no effect) and ignore clicks. It should recover when a positive count or another item arrives. Blank slots should ignore count updates.

A slot gets its amount in two ways. SetContentImpl passes mCell.count through CommonTools.GetChineseAmount, and SetItemCount writes count.ToString(). The comments beside both lines admit the consequence: the same number can be formatted differently depending on which path wrote it last. Nothing else in the slot reacts to the amount, and that is the larger gap.

The second path matters in practice. The booth panel goes through its backpack container, skips items without a cell or cell data, matches on goodsId and index, and calls SetItemCount with the new count. So a player probably sees the formatted amount first and the raw one after a change to the same goods.

Take a slot filled with a count of 12000. The first draw shows whatever GetChineseAmount returns for 12000. If SetItemCount(12000) follows, the label becomes "12000", though the amount has not moved. With both paths going through one ShowCount method, the second call produces the same text as the first. I don't need to know the exact format that helper uses, only that both paths use it.

Now take SetItemCount(0) on a filled slot. Today the label reads "0", the icon keeps its normal colour and any effect stays as it was. OnClickPackItem checks only whether mCell is null, and mCell is still set, so a click opens UI_SureAdded for goods that have nothing left to offer. With the new behaviour the icon goes dark, the amount turns red, the effect is switched off and the click returns early. A following SetItemCount(3) restores both colours, runs SetGoodsEffect again with the cell's effectId and makes the slot clickable.

One alternative is to blank the slot at zero by clearing mCell. I decide against it because the booth panel finds a slot through mCell's goodsId and index. Once mCell is null the panel skips the slot, and a later positive count could never reach it. It would also leave a hole in the grid while the player is looking at it. Keeping the cell and marking the slot as used up avoids both problems.

Another option is to write the new count into mCell.count and derive everything from there. The cell comes in from AuctionPackageItemData and is probably shared with the package data, so changing it from a widget could affect other screens. The present comment says plainly that SetItemCount leaves the cell's count alone, and I keep that promise. The limit is that UI_SureAdded still receives a cell with its old count after a partial change. Whether that view reads the count from the cell still has to be checked, but it is the same as today.

The used-up state is a bool, mUsedUp, rather than a stored number compared with zero at click time. mCell is a public field, so other code could in principle assign it without going through SetContentImpl. A stored count would then start at zero and block a click that works today. A bool that starts false blocks nothing until an amount has really been shown as zero or less.

For the colours I record what the icon and label have when they are bound, and restore those values instead of assuming white. The prefab may well tint the amount label, and forcing it to white would alter every ordinary slot. The icon's colour is reached through the UIWidget on the same object. I expect UIIcon to be a widget itself, but these lines don't prove it, so a missing UIWidget simply means the icon keeps its colour while the red amount and ignored click still apply. I leave the quality frame untinted because SetQuality owns its look and I don't know whether it sets a colour.

Order matters in SetContentImpl. ShowCount has to decide about the effect, so it takes the place of the direct SetGoodsEffect call; otherwise a used-up slot could be given its effect back straight away. The effectId it uses is the same, because mCell has just been taken from mPackageItemData. Calling SetGoodsEffect again on later count changes should be acceptable, since each refill of the slot with an item already repeats it, though an effect may restart if that helper rebuilds it.

Reuse is the main edge case. A slot that was used up can be handed another item, and since the filled branch always runs ShowCount, its colours, effect and flag come from the new count. In the blank branch I reset mUsedUp beside mCell so no stale state survives. SetItemCount now returns early on a blank slot, so it can't touch the effect there or dereference a null cell. The booth panel already skips such slots, so it loses nothing.

There are two consequences to accept. A cell that arrives with a count of zero is drawn as used up from the start, which the task asks for; if some kind of goods carries zero to mean a single piece, that would need to be settled in the package data, and it is worth checking. Also, filling the slot again with the same unchanged cell returns it to that cell's own count, because the slot never writes back to it. Negative counts are treated like zero, and their text is left to GetChineseAmount.

A test should pin down the transitions. Fill a slot with 12000 and call SetItemCount(12000), expecting identical text. Call SetItemCount(0) and expect the dark icon, red amount, inactive effect and no opened view on a click. Call SetItemCount(3) and expect the recorded colours and a working click. Then use the slot up again, refill it with a different positive cell and expect a normal look. Finally, blank it, call SetItemCount(5) and expect nothing to change.

@@ -3,7 +3,9 @@
  * and either draws its ItemCell (quality frame, icon, amount, level, effect and chip mark) or
  * blanks the slot when the cell is null. The child widgets it writes to are bound by object name
  * in OnPostWidgetAssemble, so that must run first. Clicking a filled slot opens the auction
- * module's UI_SureAdded view with that cell as its parameter.
+ * module's UI_SureAdded view with that cell as its parameter. A filled slot whose amount is down
+ * to zero keeps its cell but is drawn as used up (dark icon, red amount, no effect), and
+ * clicking it does nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,21 @@
     private UILabel mGoodsLevel;
     private GameObject mGoodsEffect;
     private UISprite mChip;
+
+    private static readonly Color UsedUpIconColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    private static readonly Color UsedUpNumberColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+    // The colours the icon and the amount label have when they are bound, put back whenever the
+    // slot has something left to offer.
+    private UIWidget mIconWidget;
+    private Color mIconColor = Color.white;
+    private Color mNumberColor = Color.white;
+
+    /// <summary>
+    /// True while a filled slot shows an amount of zero or less. The cell is kept, so a later
+    /// count can still find the slot and bring it back.
+    /// </summary>
+    private bool mUsedUp;
 
     /// <summary>
     /// Null while the slot is empty; OnClickPackItem relies on that to ignore clicks on blank
@@ -38,9 +55,15 @@
                 break;
             case "IconSprite":
                 mIcon = widget.widgetGo.GetComponent<UIIcon>();
+                mIconWidget = widget.widgetGo.GetComponent<UIWidget>();
+                if (mIconWidget != null)
+                {
+                    mIconColor = mIconWidget.color;
+                }
                 break;
             case "num_label":
                 mNumberLal = widget.widgetGo.GetComponent<UILabel>();
+                mNumberColor = mNumberLal.color;
                 break;
             case "click_btn":
                 UIEventListener.Get(widget.widgetGo).onClick = OnClickPackItem;
@@ -59,7 +82,8 @@
 
     private void OnClickPackItem(GameObject go)
     {
-        if (mCell == null)
+        // A used up slot still has its cell, but there is nothing left to put up for auction.
+        if (mCell == null || mUsedUp)
         {
             return;
         }
@@ -75,14 +99,12 @@
             int mQulity = mCell.data.qualityType;
             CommonTools.SetQuality(mQulitySprite, mQulity);
             mIcon.IconID = mCell.data.imageId;
-            // The amount goes through GetChineseAmount here, while SetItemCount writes the raw
-            // number, so the two paths can format the same count differently.
-            mNumberLal.text = CommonTools.GetChineseAmount(mCell.count);
             mIcon.gameObject.SetActive(true);
             mNumberLal.gameObject.SetActive(true);
 
             CommonTools.SetGoodsLevel(mGoodsLevel, mPackageItemData.mCell);
-            CommonTools.SetGoodsEffect(mGoodsEffect, mPackageItemData.mCell.data.effectId);
+            // Also sets the goods effect, which depends on whether anything is left.
+            ShowCount(mCell.count);
             CommonTools.SetChipFlag(mChip, mCell);
         }
         else
@@ -90,6 +112,7 @@
             // Clearing mCell means that, once a previously filled slot is blanked, clicking it
             // does nothing.
             mCell = null;
+            mUsedUp = false;
             // Every widget is hidden or emptied so nothing of an earlier item stays visible.
             mQulitySprite.gameObject.SetActive(false);
             CommonTools.SetQuality(mQulitySprite, 0);
@@ -104,10 +127,38 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Updates the amount of a filled slot, in the same format as SetContentImpl. Zero or less
+    /// marks the slot as used up, and a later positive count brings it back. Blank slots are left
+    /// alone. The cell's own count is not changed.
+    /// </summary>
     public void SetItemCount(int count)
     {
-        // Overwrites only the amount label, with plain digits: 12000 shows as "12000". The cell's
-        // own count is not changed.
-        mNumberLal.text = count.ToString();
+        if (mCell == null)
+        {
+            return;
+        }
+        ShowCount(count);
+    }
+
+    // Needs mCell to be set, because the effect is taken from it.
+    private void ShowCount(int count)
+    {
+        mUsedUp = count <= 0;
+        mNumberLal.text = CommonTools.GetChineseAmount(count);
+        mNumberLal.color = mUsedUp ? UsedUpNumberColor : mNumberColor;
+        if (mIconWidget != null)
+        {
+            mIconWidget.color = mUsedUp ? UsedUpIconColor : mIconColor;
+        }
+
+        if (mUsedUp)
+        {
+            mGoodsEffect.SetActive(false);
+        }
+        else
+        {
+            CommonTools.SetGoodsEffect(mGoodsEffect, mCell.data.effectId);
+        }
     }
 }
